The order list search misbehaves when several searches overlap. Every keystroke in the customer search box runs both queries at once. The only protection against late results is a comparison of the search text. If the date period changes while an older search with the same text is still running, that older result can arrive last and replace the list with orders from the previous period. The cancellation token callers pass to the search is also ignored.

A newer search should make every earlier one obsolete, whatever filter changed. Typing should not query once per character. Cancelling through the token should stop the search.

Today `BuscarDados` is the single entry point for loading orders. It runs when `Prepare` finishes, through `AtualizarPeriodo` when the period changes, from the `TextoPesquisa` setter on every change of the text, and probably from the view when it asks for the next page with a non-zero offset. The setter starts it with `Task.Run` and does not await it, so several searches can be in flight together. The method copies the filters (`Troca`, `OrdemCompra`, the start and the exclusive end date, and the text). If there is text, it runs a person query, then the order query. Last, it checks whether `textoPesquisa` still equals `TextoPesquisa` before assigning `PedidoList`.

That final check is the only thing that decides whether a result is stale, and it looks only at the text. The method also snapshots the period and the offset, and neither is compared afterwards. Suppose the text is empty and the period covers January. A search A starts for January. The user picks February, and `AtualizarPeriodo` starts search B. If B finishes first and A finishes afterwards, A compares "" with "" and finds them equal, so it overwrites the February list with January orders. The screen then shows one period and lists another. A page request with offset 50 that is still running when a new first-page search starts has the same problem. Its 50 older rows are handed to `PaginaDePedidos` together with the new list, which probably appends them to a list they no longer belong to.

The `cancellationToken` parameter of `BuscarDados` is declared and never read. A caller that cancels gets a normal run and a normal assignment. Typing is also wasteful. Entering "MAR" fires three searches, each with a person query over `Nome` and `NomeFantasia` and then an order query, and only one that finishes before the next keystroke, or the last one, can survive the text check.

I want the rule to be "the newest first-page search wins" and not "the result whose text still matches wins". A version counter does that directly. Every search with offset 0 increments `_versaoBusca` and remembers the value it got. Before it assigns `PedidoList`, it compares its value with the current one. Page requests (offset greater than 0) do not increment the counter. They take the current value, so they belong to the search that produced the first page and are dropped once a newer search begins. The counter is read with `Volatile.Read` at the check and changed under a small lock, because the setter's searches run on pool threads.

Next to the counter I keep a `CancellationTokenSource` for the current search. When a new first page starts, the previous source is replaced and then cancelled after the lock is released, so cancellation callbacks never run while the lock is held. I do not dispose the old source. Searches still running have linked sources registered on it, and those linked sources are disposed in each search's `finally`. The caller's token is linked with the search token through `CreateLinkedTokenSource`, so either one stops the work. The data service calls take no token, so the method checks the token between the awaits. It throws after the person query, and the final stale check looks at `IsCancellationRequested`. A new `catch (OperationCanceledException)` returns false, which matches what the method already does for any other failure.

I considered putting only the period into the existing comparison, comparing `inicio` and `fim` with the current dates the way the text is compared. That patches one case and leaves the page-offset case and the caller's token open. It would also need another comparison for every future filter. The version counter covers every reason a search can become obsolete, and it needs no list of filters. I still keep the text comparison as a cheap extra guard. The setter raises the property change before its task reaches the counter, so the text check catches the short window in which the newer search has not registered yet.

For typing, the setter waits 400 milliseconds (a named constant) before the queries run. A keystroke within that pause starts a newer search, which cancels the pending `Task.Delay`, so the queries run only once per pause in typing. Clearing the text, which is what `LimpaPessoa` does, runs at once with no pause, because there is nothing further to wait for. The pause lives only in the setter's path. `BuscarDados` keeps its public signature and passes a pause of zero, so `Prepare`, `AtualizarPeriodo` and any paging caller behave as before apart from the new superseding rule. Its declaration changes from `async Task<bool>` to a plain `Task<bool>` that forwards to the private worker. Every `await BuscarDados(0)` and the `AtualizarPeriodo` expression body still compile unchanged.

Because of the pause, the snapshot of the filters now happens after the delay. The old comment says the values are copied "before any await", which is no longer true, so I reword it: they are copied once the pause is over and before the queries run. If the filters change during the pause, the newer search has already cancelled this one, so nothing inconsistent gets through. The `_iniciado` check moves in front of the counter. A setter call that arrives before `Prepare` still returns false and does not bump the version or cancel anything.

The comment on the backing field in `Prepare` stays true. Writing through the property would still start an extra search, now a delayed one that would cancel the search `Prepare` awaits. `Prepare` itself keeps awaiting `BuscarDados(0)`. The stale-check comment needs rewording, because a result can now be superseded by a period change or a new first page as well as by the text. The comment on the general catch stays as it is.

Here are the two scenarios with their values. In the period race, search A (January, text "") is version 1. B (February, text "") becomes version 2 and cancels A's token. Under the present lines A passes the text test and overwrites. Under the new lines A either throws at a token check or reaches the final check with the token cancelled and 1 ≠ 2, returns false, and leaves B's February list. In the typing case, "M", "MA" and "MAR" typed 150 ms apart each start a search. The first two are cancelled during their 400 ms pause, and only "MAR" runs the person and order queries. Today all three run both queries.

There are some edge cases. Two page requests with offsets 50 and 100 issued together both carry the current version, so both are accepted, exactly as today. I am not changing paging order here. If `PaginaDePedidos` awaits name lookups of its own, a search could become stale during that call. The check sits before it, as the current one does, because that method probably mutates the collection for later pages, and a check afterwards could not undo that. A caller that passes an already cancelled token gets false immediately at the first check. A delay of zero skips `Task.Delay` entirely, so `Prepare` gains no latency.

A test should use fake data services whose `Get` calls complete on demand. It should start a search, change the period so `AtualizarPeriodo` runs, complete the second search and then the first, and assert that `PedidoList` holds the second period's orders and that the first call returned false. A second test should set `TextoPesquisa` three times in quick succession and assert that the person service is queried once, with the last text. A third should cancel the token passed to `BuscarDados` before the order query completes and assert false with the list unchanged. A fourth should show that a page request with offset 50 started before a new first page returns false and does not touch the list.

@@ -21,6 +21,16 @@
         private bool _iniciado;
         private MvxObservableCollection<Pedido> _pedidoList;
 
+        // Each search of a first page gets a new version and a new token source. Older searches
+        // are cancelled, and a result whose version is no longer current is discarded.
+        private readonly object _lockBusca = new object();
+        private CancellationTokenSource _ctsBusca = new CancellationTokenSource();
+        private int _versaoBusca;
+
+        // Pause after a keystroke before the queries run, so typing a name does not start one
+        // search per character.
+        private const int AtrasoPesquisaMs = 400;
+
         public bool Troca { get; private set; }
         public bool OrdemCompra { get; private set; }
         public bool PermiteNovo => !Global.ModuloConsulta;
@@ -31,9 +41,10 @@
             set
             {
                 RaiseAndSetIfChanged(ref _textoPesquisa, value);
-                // This search is not awaited. Overlapping searches are sorted out by the
-                // stale-text check in BuscarDados.
-                Task.Run(async () => await BuscarDados(0));
+                // This search is not awaited. It cancels every search still running, and typed
+                // text waits for a short pause first. Clearing the text searches at once.
+                var atraso = string.IsNullOrWhiteSpace(value) ? 0 : AtrasoPesquisaMs;
+                Task.Run(async () => await ExecutarBusca(0, atraso, CancellationToken.None));
             }
         }
 
@@ -65,18 +76,54 @@
             base.Prepare(pedido);
         }
 
-        public async Task<bool> BuscarDados(int offset = 0, CancellationToken cancellationToken = default)
-        {
+        public Task<bool> BuscarDados(int offset = 0, CancellationToken cancellationToken = default)
+        {
+            return ExecutarBusca(offset, 0, cancellationToken);
+        }
+
+        private async Task<bool> ExecutarBusca(int offset, int atrasoMs, CancellationToken cancellationToken)
+        {
+            // Searches started by the setter before Prepare has set the period are ignored.
+            if (!_iniciado)
+            {
+                return false;
+            }
+
+            int versao;
+            CancellationToken tokenBusca;
+            CancellationTokenSource ctsAnterior = null;
+            lock (_lockBusca)
+            {
+                // A first page starts a new search and makes every earlier one obsolete. Further
+                // pages belong to the search that is current when they start.
+                if (offset == 0)
+                {
+                    ctsAnterior = _ctsBusca;
+                    _ctsBusca = new CancellationTokenSource();
+                    _versaoBusca++;
+                }
+
+                versao = _versaoBusca;
+                tokenBusca = _ctsBusca.Token;
+            }
+
+            // The previous source is cancelled outside the lock and not disposed, because searches
+            // still running hold linked sources registered on it.
+            ctsAnterior?.Cancel();
+
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(tokenBusca, cancellationToken);
+            var token = cts.Token;
             try
             {
-                // Searches started by the setter before Prepare has set the period are ignored.
-                if (!_iniciado)
-                {
-                    return false;
-                }
-
-                // These values are copied before any await so that both queries use one consistent
-                // set of filters.
+                if (atrasoMs > 0)
+                {
+                    await Task.Delay(atrasoMs, token);
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                // These values are copied once the pause is over and before the queries are
+                // awaited, so that both queries use one consistent set of filters.
                 var troca = Troca;
                 var ordemCompra = OrdemCompra;
                 var inicio = _dataInicio.Date;
@@ -96,6 +143,9 @@
                     pessoas = (await _dataServicePessoa.Get<string>(p => p.Nome.ToUpper().Contains(texto) || p.Nome.ToLower().Contains(textoMinusculo)
                                                                         || p.NomeFantasia.ToUpper().Contains(texto) || p.NomeFantasia.ToLower().Contains(textoMinusculo)))
                         .Select(p => p.CdPessoaInterno).ToList();
+
+                    // A newer search may have started during the person lookup.
+                    token.ThrowIfCancellationRequested();
                 }
 
                 var lista = pessoas == null
@@ -104,10 +154,13 @@
                     : await _dataService.Get<DateTime>(p => p.Troca == troca && p.OrdemCompra == ordemCompra && !p.Nfe && !p.Excluir && p.DtPedido >= inicio && p.DtPedido < fim && pessoas.Contains(p.CdPessoa),
                                                         p => p.DtPedido, 50, offset, false);
 
-                // TextoPesquisa may have changed while the queries were awaited, because each
-                // keystroke starts another search. A stale result returns false and leaves
-                // PedidoList untouched.
-                if (textoPesquisa != TextoPesquisa)
+                // The search may have been superseded while the queries were awaited, because each
+                // keystroke, each period change and each new first page starts another search. The
+                // caller may also have cancelled it. A stale or cancelled result returns false and
+                // leaves PedidoList untouched.
+                if (token.IsCancellationRequested
+                    || versao != Volatile.Read(ref _versaoBusca)
+                    || textoPesquisa != TextoPesquisa)
                 {
                     return false;
                 }
@@ -115,12 +168,21 @@
                 PedidoList = await PaginaDePedidos(PedidoList, lista, offset, _dataServicePessoa);
 
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A superseded or cancelled search reports false and keeps the current list.
+                return false;
             }
             catch (Exception)
             {
                 // Any failure, including in the person lookup, reports false and keeps the current
                 // list.
                 return false;
+            }
+            finally
+            {
+                cts.Dispose();
             }
         }
 
